When a patrolling guard reaches the waypoint it is heading for, it turns Tame and stops for good. Nothing in its routine ever sends it on to the next waypoint, so a route with several points is only ever walked to its first stop. Designers need a way to let a guard rest at each waypoint for a set time and then carry on along its route. Guards that are not configured this way should keep today's stop-and-stay behaviour.

Today `OnTriggerEnter` checks that the collider is the expected `Routes[i]` while the guard is Patrolling. It then advances `i` (wrapping to 0 after the last entry), stores the next `CurrentRoute` and sets `tag = "Tame"`. In `Update` the Tame branch only pins the animator to `OnGround` true and `Forward` 0. The Patrolling branch is the only one that calls `navigate(CurrentRoute)`. The guard has already worked out where to go next, but nothing moves it off Tame again, so the index bookkeeping is never used unless some other script retags it.

I want an optional rest length in frames, exposed as a public `PauseFrames` so it can be set in the inspector or from setup code next to `Routes`. Frames fit how this class already counts time, since `Timer` is a per-frame countdown. I will not reuse `Timer`, because the Triggered branch owns it and resets it to 100 or 300. Sharing it would let a chase and a rest corrupt each other. A separate `pauseTimer` plus a `pausing` flag keep the two apart. I also considered not going Tame at all and simply carrying on. That would remove the stop completely and change behaviour that callers and tests probably expect. So `PauseFrames` defaults to 0, and 0 (or any negative value) keeps the current outcome: the guard becomes Tame and stays that way.

The flag matters because Tame is not only set by waypoints. Another system may tame the guard on purpose, and such a guard must not wake itself up. Only a Tame set by reaching a waypoint with `PauseFrames > 0` arms `pausing`. If the tag moves away from Tame during the rest, for example to Triggered, the pending resume must be dropped. Otherwise a later deliberate Tame would be cut short. A check just before the Tame branch clears `pausing` whenever the tag is not Tame. When the countdown ends, the Tame branch sets the tag back to Patrolling. Because the Patrolling branch comes after it in `Update`, the guard heads for `CurrentRoute` in that same frame.

Take a guard on a route of Point1 and Point2. With `PauseFrames` 0, reaching Point1 sets `i` to 1 and the tag to Tame, and the guard stands there indefinitely, as it does now. With `PauseFrames` 120, reaching Point1 also sets `i` to 1, `CurrentRoute` to Point2 and the tag to Tame, and arms a 120-frame countdown. On the 120th Tame frame `pauseTimer` reaches 0, the tag becomes Patrolling, and `navigate` targets Point2. At Point2 the index wraps back to 0 and the same cycle leads to Point1.

A test should pin down three things. First, the default still leaves the guard Tame after a waypoint. Second, with a positive `PauseFrames` the tag returns to Patrolling after exactly that many Tame updates, and the destination is the next waypoint. Third, a guard switched to Triggered in mid-rest and later set Tame by hand does not resume patrolling by itself. The comment above the retag in `OnTriggerEnter` now says the halt is permanent only when no pause is configured.

@@ -14,6 +14,11 @@
 
     int i = 0;
     int Timer = 100;
+
+    // Frames a guard rests at a reached waypoint before patrolling on; 0 keeps it Tame.
+    public int PauseFrames = 0;
+    int pauseTimer = 0;
+    bool pausing = false;
      
     NavMeshAgent agent;
     Animator anim;
@@ -57,10 +62,24 @@
                 trig = false;
             }
         }
+        // A waypoint rest only survives while the guard stays Tame; any other state cancels it.
+        if (pausing && !CompareTag("Tame"))
+        {
+            pausing = false;
+        }
         if (CompareTag("Tame"))
         {
             anim.SetBool("OnGround", true);
             anim.SetFloat("Forward",0f);
+            if (pausing)
+            {
+                pauseTimer--;
+                if (pauseTimer <= 0)
+                {
+                    pausing = false;
+                    tag = "Patrolling";
+                }
+            }
         }
         if (CompareTag("Patrolling") && Routes.Count > 0)
         {
@@ -88,8 +107,11 @@
                         i++;
                     }
                     CurrentRoute = Routes[i];
-                    // Reaching a waypoint turns the guard Tame, which halts it.
+                    // Reaching a waypoint turns the guard Tame, which halts it; with PauseFrames
+                    // set, it patrols on to the next waypoint once that many frames pass.
                     tag = "Tame";
+                    pausing = PauseFrames > 0;
+                    pauseTimer = PauseFrames;
                 }
             }
         }
